Both multiply blends always apply at full strength. Every channel is replaced outright by the multiplied result, or by its complement in inverted mode. A caller who wants a fainter highlight has no choice but to fake one by lightening the colour or the blend buffer. That does not work in inverted mode, which complements the pixel even when the blend is white.

Both overloads should take an optional opacity from 0 to 255 that fades between the untouched pixel and the full blend. 255 stays the default, so existing calls give exactly today's bytes. Alpha is still never written.

Each of the two `MultiplyBlend` overloads walks a BGRA byte buffer in steps of 4. It overwrites the blue, green and red bytes with `pixel * factor / 255`. In inverted mode it uses the complementary factor and writes `255 - pixel * factor / 255`. The overload that takes a buffer skips target pixels whose blend pixel has alpha 0. Otherwise there is no notion of strength: the new channel value depends only on the old value and the factor. A caller can weaken a normal multiply a little by pushing the colour towards white. That trick fails in inverted mode: with a white blend colour the inverted factor is 0, and every channel becomes 255, not the original. So there is no way to ask for a half-strength inverted highlight at all.

The rectangular highlighter passes a single colour, and the polygon highlighter passes a blend buffer. Both pass exactly three positional arguments. An optional trailing parameter therefore fits both without touching those calls. I will add `int opacity = 255` to each overload, after `invertColors`, so the call sites keep compiling and keep today's bytes.

The code hints at a cheaper way: scale the factor itself towards 255, as if blending against a lighter colour. That is the weak spot just described. It only weakens the multiply and does nothing about the complement step, so opacity 0 would still invert the image. Instead I compute the full-strength result exactly as today, then move from the original channel towards it by `opacity / 255`. That is `original + (blended - original) * opacity / 255`. It gives the same meaning in both modes. At 0 it returns the original byte, and at 255 it returns the blended byte exactly, because `(blended - original) * 255 / 255` equals the difference with no rounding. The default path therefore yields today's values byte for byte.

I will put this interpolation in one private helper, `Mix`, and call it for all twelve channel writes. Six are in the colour overload and six in the buffer overload, three per mode. Each write stays a single line in the existing style. The full-strength expression simply becomes the second argument. The helper needs no new import. Its result always lies between `original` and `blended`, which are both bytes, so the cast cannot wrap. Integer division in C# truncates towards zero, so a negative difference rounds towards the original rather than overshooting it.

Out-of-range opacity needs a decision. The file never throws; its only failure signal is the `false` for mismatched buffer lengths. So I will clamp values below 0 to 0 and above 255 to 255, rather than reject them. In the colour overload the clamp goes next to the reading of the colour components. In the buffer overload it goes after the length check, so mismatched buffers are still refused with `false` before anything else happens. I deliberately add no early return for opacity 0. The method would touch every pixel needlessly, but the return values and the length refusal stay exactly as they are now.

Take a blue byte of 200 and a blend blue of 128 in normal mode. Today the byte becomes 200 * 128 / 255 = 100. With opacity 255 the blended value is still 100, and the mix gives 200 + (-100) * 255 / 255 = 100, the same as today. With opacity 128 it gives 200 + (-12800 / 255) = 200 - 50 = 150, halfway as expected.

In inverted mode, take the same byte of 200 against a blend value of 255. Today that gives 255, as the existing comment says. With opacity 128 the mix gives 200 + 55 * 128 / 255 = 200 + 27 = 227. With opacity 0 it leaves the byte at 200 where today's code would write 255.

The buffer overload keeps its alpha rule. A blend pixel with alpha 0 still skips the target pixel entirely, whatever the opacity. Opacity only scales how far a visible blend pixel moves the target. I am not making the blend buffer's own alpha a weight here. That would change results for the polygon caller at its current arguments, which this task must not do. The alpha byte of the target is never written in either overload, and the loop bounds that skip a trailing partial pixel stay as they are.

Several comments need updating. The header comment gains a sentence about the opacity fade. The inline comment on inverted mode still describes the full-strength result correctly, so I only add that lower opacity fades towards the untouched byte. The comment on the first overload saying the byte cast cannot wrap remains true for the blended value, and the helper carries its own note on why its cast is safe.

A test should pin down several cases. Opacity 255, and the omitted argument, must give byte-identical output to the current formulas in both modes and both overloads. Opacity 0 must leave the buffer unchanged in both modes, including inverted mode with a white blend. An intermediate value should reproduce the 150 and 227 cases above. Values of -5 and 300 should behave like 0 and 255. Mismatched buffer lengths must still return `false`. The alpha byte and any trailing partial-pixel bytes must stay untouched.

@@ -2,7 +2,8 @@
  * Multiplies the color channels of a packed buffer with 4 bytes per pixel, in place, either by one
  * color or by a second buffer of the same layout. Bytes are read as blue, green, red and alpha.
  * The alpha byte is never written, and the loop bound skips trailing bytes that do not make up a
- * full pixel.
+ * full pixel. An optional opacity from 0 to 255 fades each channel between its untouched value
+ * (0) and the full blend result (255, the default); values outside that range are clamped.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,12 +12,13 @@
 {
     public static class UtilBlendImage
     {
-        public static bool MultiplyBlend(byte[] pixels, Color blendColor, bool invertColors = false)
+        public static bool MultiplyBlend(byte[] pixels, Color blendColor, bool invertColors = false, int opacity = 255)
         {
             int cnt = (pixels == null) ? 0 : pixels.Length;
             int red = blendColor.R;
             int green = blendColor.G;
             int blue = blendColor.B;
+            opacity = ClampOpacity(opacity);
 
             if (invertColors)
             {
@@ -31,23 +33,23 @@
             {
                 // Inverted mode blends with the complementary color and then complements the
                 // result: a channel of 200 against a blend value of 255 becomes 255 - 200 * 0 /
-                // 255 = 255.
+                // 255 = 255. A lower opacity fades that result back towards the untouched byte.
                 if (invertColors)
                 {
-                    pixels[i] = (byte) (255 - pixels[i]*blue/255);
-                    pixels[i + 1] = (byte) (255 - pixels[i + 1]*green/255);
-                    pixels[i + 2] = (byte) (255 - pixels[i + 2]*red/255);
+                    pixels[i] = Mix(pixels[i], 255 - pixels[i]*blue/255, opacity);
+                    pixels[i + 1] = Mix(pixels[i + 1], 255 - pixels[i + 1]*green/255, opacity);
+                    pixels[i + 2] = Mix(pixels[i + 2], 255 - pixels[i + 2]*red/255, opacity);
                 }else
                 {
-                    pixels[i] = (byte)(pixels[i] * blue / 255);
-                    pixels[i + 1] = (byte)(pixels[i + 1] * green / 255);
-                    pixels[i + 2] = (byte)(pixels[i + 2] * red / 255);
+                    pixels[i] = Mix(pixels[i], pixels[i] * blue / 255, opacity);
+                    pixels[i + 1] = Mix(pixels[i + 1], pixels[i + 1] * green / 255, opacity);
+                    pixels[i + 2] = Mix(pixels[i + 2], pixels[i + 2] * red / 255, opacity);
                 }
             }
             return true;
         }
 
-        public static bool MultiplyBlend(byte[] pixels, byte[] blendPixels, bool invertColors = false)
+        public static bool MultiplyBlend(byte[] pixels, byte[] blendPixels, bool invertColors = false, int opacity = 255)
         {
             int cntBlendPixels = blendPixels == null ? 0 : blendPixels.Length;
             int cntPixels = pixels == null ? 0 : pixels.Length;
@@ -57,6 +59,7 @@
             {
                 return false;
             }
+            opacity = ClampOpacity(opacity);
 
             for (int i = 0; i <= cntPixels - 4; i += 4)
             {
@@ -73,20 +76,37 @@
                         blue = 255 - blue;
 
                         
-                        pixels[i] = (byte) (255 - pixels[i]*blue/255);
-                        pixels[i + 1] = (byte) (255 - pixels[i + 1]*green/255);
-                        pixels[i + 2] = (byte) (255 - pixels[i + 2]*red/255);
+                        pixels[i] = Mix(pixels[i], 255 - pixels[i]*blue/255, opacity);
+                        pixels[i + 1] = Mix(pixels[i + 1], 255 - pixels[i + 1]*green/255, opacity);
+                        pixels[i + 2] = Mix(pixels[i + 2], 255 - pixels[i + 2]*red/255, opacity);
                     }else
                     {
                         
-                        pixels[i] = (byte)(pixels[i] * blue / 255);
-                        pixels[i + 1] = (byte)(pixels[i + 1] * green / 255);
-                        pixels[i + 2] = (byte)(pixels[i + 2] * red / 255);
+                        pixels[i] = Mix(pixels[i], pixels[i] * blue / 255, opacity);
+                        pixels[i + 1] = Mix(pixels[i + 1], pixels[i + 1] * green / 255, opacity);
+                        pixels[i + 2] = Mix(pixels[i + 2], pixels[i + 2] * red / 255, opacity);
                     }
                 }
             }
             return true;
         }
 
+        private static int ClampOpacity(int opacity)
+        {
+            if (opacity < 0)
+            {
+                return 0;
+            }
+            return opacity > 255 ? 255 : opacity;
+        }
+
+        // Moves a channel from its original value towards the fully blended value by opacity/255.
+        // The result always lies between the two bytes, so the cast cannot wrap; opacity 255
+        // returns the blended value exactly and opacity 0 returns the original.
+        private static byte Mix(int original, int blended, int opacity)
+        {
+            return (byte) (original + (blended - original)*opacity/255);
+        }
+
     }
 }
